Sprite behaviors are hard-wired into the preset class. The three movement styles ("Walk", "Walk_StayOnLedge" and "Fly") sit in a switch inside sprite creation. A level that needs a new style, such as a faster walker or a hopping enemy, cannot get one without editing this class. A behavior name in the profile that the switch does not know is quietly ignored.

Games built on the engine should be able to register their own named behaviors, and replace a built-in one, at startup. The existing three names must keep setting exactly the same movement values as today.

Today `CreateSprite` builds a `BasicSprite`, copies the stored properties onto it by reflection, and then switches on `Behavior`. Each case sets a fixed group of movement fields. "Walk" sets horizontal movement, speed 11, facing and gravity. "Walk_StayOnLedge" sets the same group and adds `StayOnLedge`. "Fly" sets horizontal movement, speed 14, `IgnoreSolidObjects`, facing, and a starting direction of (-1, 0). Any other name, including null, falls through and leaves the defaults. The behavior vocabulary lives only in that switch. The profile can name a behavior, but only one of these three strings does anything, and the only way to grow the list is to edit this method.

What I want is a lookup from behavior name to a setup routine that runs on the freshly built sprite. The built-in three register themselves, and game code can add or replace entries. An `Action<BasicSprite>` fits because every case in the switch is already a sequence of assignments on the concrete `BasicSprite`. It is `BasicSprite`, not `Sprite`, because fields like `MovingSpeed` and `StayOnLedge` are set on the local `BasicSprite` variable. `Action` comes from `System`, and `Dictionary` comes from `System.Collections.Generic`, which the file already imports, so I need no new import.

I make the table static and register the built-ins in a static constructor. Behaviors describe the engine's movement styles, not one preset, so every preset should share them. The presets are probably built while the profile is read, and `LevelFXGame` only sets `Behavior` after constructing each preset. A per-instance table would have to be filled on every preset, and custom behaviors would then need to reach the profile loader. A static `RegisterBehavior(String, Action<BasicSprite>)` that a game calls once at startup is the simplest thing that works, and game code has to call it by that name. Registering a name that already exists replaces the old routine. That is how a game tunes "Walk" without renaming it throughout its profile.

I also considered giving `Behavior` itself a delegate type. That would break `LevelFXGame`, which assigns a string from the profile, and it would move the naming into the loader. Keeping the string and resolving it at sprite creation leaves every caller unchanged. `MyLevel` still gets a sprite from `preset.CreateSprite(position, this)` exactly as now.

For matching I use `StringComparer.Ordinal`, which matches the exact comparison a C# switch on strings performs. "walk" in lower case stays unknown, just as it is today. A null `Behavior` has to be checked before `TryGetValue`, because that method throws on a null key, while the switch simply skipped null. With the check, a null or unregistered name still leaves the default movement settings. I keep the comment that says so and only change "not listed" to "not registered". `RegisterBehavior` rejects a null name or a null routine with `ArgumentNullException`. A null routine would otherwise only fail later, inside `CreateSprite`, far from the mistake.

The order of work inside `CreateSprite` stays the same. Reflected properties are applied first and the behavior runs afterwards, so a behavior still overrides a profile property of the same name, as the switch did. I copy each built-in routine's assignments from its case unchanged, in the same order. I write "Walk_StayOnLedge" out in full instead of calling the "Walk" routine. Otherwise a game that replaces "Walk" would silently change the ledge walker too. The comment about flying sprites moves into the "Fly" routine, where it stays true.

Two examples. A preset with `Behavior` "Fly" today ends with `MovingHorizontally` true, `MovingSpeed` 14, `IgnoreSolidObjects` true, `FaceDirection` true and `MovingDirection` (-1, 0). After the change the registered "Fly" routine sets the same five values. A preset with `Behavior` "Hop" gets default movement today. After the change it also gets defaults, unless the game has called `RegisterBehavior("Hop", ...)` before the level loads. In that case the routine runs on each sprite that preset creates.

The table is a plain static dictionary with no locking. That suits a single-threaded game loop that registers at startup and reads during level loading. Registering from another thread while levels load would not be safe. I say so in the method's summary and leave it there. The file-header comment also claims that the class applies settings "for a known behavior name", so I reword it to describe the registry.

A test should create one preset for each of the three built-in names and check every field listed above, including that "Walk" leaves `StayOnLedge` at its default. It should check that null and an unknown name leave defaults without throwing. It should check that a custom registration runs, and that re-registering "Walk" changes "Walk" sprites but not "Walk_StayOnLedge" sprites.

@@ -1,8 +1,8 @@
 /*
  * Holds one sprite definition read from the project profile and stamps out level sprites from it.
  * CreateSprite builds a BasicSprite with the preset's frame size and animation. It copies each
- * stored property onto the sprite by reflection, then applies movement settings for a known
- * behavior name.
+ * stored property onto the sprite by reflection, then runs the setup registered for the preset's
+ * behavior name. The built-in behaviors are registered here; games can add or replace their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
         private Dictionary<String, Object> properties;
         public String Behavior { get; set; }
 
+        /// <summary>
+        /// Setup routines by behavior name, run after the stored properties are applied.
+        /// Names are matched exactly, as the profile spells them.
+        /// </summary>
+        private static readonly Dictionary<String, Action<BasicSprite>> behaviors =
+            new Dictionary<String, Action<BasicSprite>>(StringComparer.Ordinal);
+
 
         public SpritePreset(String name, int width, int height, Animation animation, Dictionary<String, Object> properties)
         {
@@ -32,6 +39,48 @@
             this.height = height;
             this.animation = animation;
             this.properties = properties;
+        }
+
+        static SpritePreset()
+        {
+            RegisterBehavior("Walk_StayOnLedge", sprite =>
+            {
+                sprite.MovingHorizontally = true;
+                sprite.MovingSpeed = 11;
+                sprite.FaceDirection = true;
+                sprite.Gravity = true;
+                sprite.StayOnLedge = true;
+            });
+            RegisterBehavior("Walk", sprite =>
+            {
+                sprite.MovingHorizontally = true;
+                sprite.MovingSpeed = 11;
+                sprite.FaceDirection = true;
+                sprite.Gravity = true;
+            });
+            RegisterBehavior("Fly", sprite =>
+            {
+                sprite.MovingHorizontally = true;
+                sprite.MovingSpeed = 14;
+                sprite.IgnoreSolidObjects = true;
+                sprite.FaceDirection = true;
+                // Flying sprites start moving left, ignore solid tiles and get no gravity
+                // setting, unlike the walking behaviors.
+                sprite.MovingDirection = new Vector2(-1, 0);
+            });
+        }
+
+        /// <summary>
+        /// Registers the setup for a behavior name, replacing any earlier one with that name.
+        /// Call at startup, before levels are loaded; the registry is not thread-safe.
+        /// </summary>
+        public static void RegisterBehavior(String name, Action<BasicSprite> setup)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            if (setup == null)
+                throw new ArgumentNullException("setup");
+            behaviors[name] = setup;
         }
 
         public Sprite CreateSprite(Vector2 position, Level level)
@@ -44,32 +93,12 @@
                 sprite.GetType().GetProperty(kv.Key).SetValue(sprite, kv.Value, null);
             }
 
-            // A behavior name that is null or not listed leaves the sprite with its default
+            // A behavior name that is null or not registered leaves the sprite with its default
             // movement settings.
-            switch(Behavior)
+            Action<BasicSprite> setup;
+            if (Behavior != null && behaviors.TryGetValue(Behavior, out setup))
             {
-                case "Walk_StayOnLedge":
-                    sprite.MovingHorizontally = true;
-                    sprite.MovingSpeed = 11;
-                    sprite.FaceDirection = true;
-                    sprite.Gravity = true;
-                    sprite.StayOnLedge = true;
-                    break;
-                case "Walk":
-                    sprite.MovingHorizontally = true;
-                    sprite.MovingSpeed = 11;
-                    sprite.FaceDirection = true;
-                    sprite.Gravity = true;
-                    break;
-                case "Fly":
-                    sprite.MovingHorizontally = true;
-                    sprite.MovingSpeed = 14;
-                    sprite.IgnoreSolidObjects = true;
-                    sprite.FaceDirection = true;
-                    // Flying sprites start moving left, ignore solid tiles and get no gravity
-                    // setting, unlike the walking behaviors.
-                    sprite.MovingDirection = new Vector2(-1, 0);
-                    break;
+                setup(sprite);
             }
 
             return sprite;
